Creating an online duel from the end-of-round panel should produce one duel per deliberate choice. Today a second press on a stake button while the service is still answering sends another request. Pressing the duel button again during the wait for the replay starts another wait, each ending in its own dialog, and the loading text then stays on the button. Closing the dialog early breaks the handling of the answer or loses the failure reason. Block further input while something is pending, restore the button afterwards, clear old errors on a new attempt, and always deliver the outcome to the panel.

The duel flow has two stretches where it waits for something outside the player's control. The first is the replay id: while it is zero or below, the method changes the button text and schedules itself again after 1.5 seconds. The second is the participation request, whose answer arrives through `Completed`. In both stretches every control stays live, and that is the root of the trouble.

The first wait goes wrong because the duel button's press handler calls this same method. Say the player presses it three times while the replay id is still 0. Each press schedules its own timer, and each timer callback checks only that the three nodes are alive before calling the method again. Once the id becomes, say, 42, all three chains get past the waiting branch, so three dialogs are built for one intention. Nothing on that path puts the button text back either, so "⏳ Beleg lädt noch..." remains although the replay has loaded.

The second wait is worse because it has an effect on the service. A stake handler calls `ActiveCommunityGoalRunParticipateAsync` immediately and leaves its button enabled. If I press the stake of 10 and then the stake of 25 before the first answer, two requests go out for the same replay. When both succeed, the first fills the label and code box and frees the dialog. The second later overwrites the code box with whatever `LastParticipationCode` holds by then, and finally calls `QueueFree` on a dialog that no longer exists. The player has two duels and sees one code.

Closing the dialog while a request is under way is the related case. The hide handler frees the dialog, but the request carries on. On success the labels are written and then `dialog.QueueFree()` hits a disposed object. On failure the validity check on `hint` skips the only place where the reason would appear, so the player learns nothing. The success branch also writes to `howToLabel` and `codeBox` without checking them, although the panel holding them can disappear while the service is thinking.

I treat all this as one rule: while something is pending, nothing may start a second attempt, and when it ends the controls come back. For the replay wait that means disabling the source button together with the text change. The timer callback re-enables it and restores "⚔️ ONLINE-DUELL", the caption the failure branch already uses, just before calling the method again. If the id is still missing, the waiting branch disables it again within the same callback, so no usable window opens between rounds. I place the unlock right after the check on the source button, ahead of the other two checks, so a vanished code box cannot leave a surviving button disabled.

For the request I want a single place that locks the source button, the stake buttons and the public checkbox, since locking and unlocking must cover exactly the same set. A small static helper taking the row of stake buttons does that by walking its children. A boolean captured by the handlers would also stop the second request, but the buttons would still look pressable and silently ignore the player. Locking the checkbox matters as well: its state is read when the stake is pressed, so changing it afterwards would suggest an effect it does not have.

The source button has to be part of that lock even though the dialog normally sits in front of it. As soon as the dialog is closed, the button is reachable again, and a fresh dialog would allow a second request alongside the first. The `LastParticipation...` properties are shared on the manager, so overlapping answers from this flow cannot be told apart reliably. One request at a time is what makes reading them on completion sound.

I considered preventing the dialog from being closed during the request, but the player would be stuck behind a slow service. Letting it close and sending the answer to the caller's nodes is kinder. Success already goes to `howToLabel` and `codeBox`. For failure I test whether the dialog is still valid and visible: if so, the hint shows the reason as before, otherwise `howToLabel` does. Testing `Visible` also covers the moment when the dialog is hidden and queued for deletion but not yet freed, where a plain validity check would write into a label about to vanish.

The order around the call needs some care. I lock after the request object is returned and before subscribing to `Completed`. If the call itself throws, nothing has been locked, and if an implementation were to raise the event as soon as a handler is attached, the unlock would still come after the lock. Input events cannot slip in between those statements on the main thread. At the same point I clear the hint, because an earlier refusal would otherwise stay beside an attempt that has not been answered yet.

The completion handler uses `Tr`, an instance method of the renderer, so it first checks that the renderer itself still exists and returns if not. After that it unlocks in both outcomes. Re-enabling after success is intentional: a player may deliberately set up another duel, and this should only stop accidental ones. If the label and code box are gone but the renderer is not, a successful answer simply has nowhere to be shown.

One dependency remains to be checked: the lock is released only by `Completed`, so the request has to report network failures and timeouts as well. The generic message about an unreachable service suggests that it probably does, with `ok` set to false. I would confirm that in the manager instead of adding a second timeout here, which could unlock the inputs while a request is still alive.

A test with a stubbed service should pin the counts and the final state. Two quick presses for 10 and 25 must yield one request with bet 10 and one code. A failed answer must leave the dialog open with the reason shown and every control enabled, and the next press must clear that reason. Closing the dialog before a failure must put the reason into `howToLabel`, and closing before a success must fill the code box without an exception. For the replay wait, the button must be disabled while the id is 0, and once it becomes 42 there must be exactly one dialog and the normal caption.

@@ -3,8 +3,8 @@
  * each keep at most one live label through a field. Banners float up, fade and free themselves.
  * OnGameOver builds a layered overlay whose summary reads GameManager, UserStatisticsService,
  * League, CommunityGoalManager and DuoTowerManager, and it consumes the pending league-up text.
- * The duel dialog posts a participation request and writes the result into nodes owned by the
- * caller.
+ * The duel dialog posts one participation request at a time, locks its inputs until the service
+ * answers and writes the result into nodes owned by the caller.
  */
 using Godot;
 
@@ -408,19 +408,26 @@
         }
     }
     /// <summary>
-    /// Needs an archived replay id before a duel can be created. Until one exists, it changes the
-    /// button text and retries every 1.5 s, giving up only when one of the three caller nodes has
-    /// been freed.
+    /// Needs an archived replay id before a duel can be created. Until one exists, it disables the
+    /// button, changes its text and retries every 1.5 s, giving up only when one of the three
+    /// caller nodes has been freed. While a request is running, no second one can be started.
     /// </summary>
     private void ShowCreateDuelDialog(Button sourceButton, LineEdit codeBox, Label howToLabel)
     {
         long replayId = CommunityGoalManager.Instance?.LastArchivedReplayId ?? 0L;
         if (replayId <= 0L)
         {
+            // A disabled button cannot start a second retry chain, which would end in a second
+            // dialog.
+            sourceButton.Disabled = true;
             sourceButton.Text = Tr("⏳ Beleg lädt noch...");
             GetTree().CreateTimer(1.5).Timeout += () =>
             {
                 if (!GodotObject.IsInstanceValid(sourceButton)) return;
+                // Back to normal before the retry. If the replay is still missing, the retry
+                // disables the button again right away.
+                sourceButton.Disabled = false;
+                sourceButton.Text = Tr("⚔️ ONLINE-DUELL");
                 if (!GodotObject.IsInstanceValid(codeBox)) return;
                 if (!GodotObject.IsInstanceValid(howToLabel)) return;
                 ShowCreateDuelDialog(sourceButton, codeBox, howToLabel);
@@ -485,36 +492,71 @@
                 GD.Print("[Duel] creating on service, replay #", replayId, " bet ", s);
                 var request = CommunityGoalManager.Instance.ActiveCommunityGoalRunParticipateAsync(
                     replayId, "duel", publicCheck.ButtonPressed, s);
+                // Everything that could start another request stays locked until the answer is
+                // in, and the reason of an earlier failure is cleared.
+                SetDuelInputsLocked(sourceButton, stakeRow, publicCheck, true);
+                hint.Text = "";
                 // On success the participation card and code are written into the caller's label
                 // and code box, and the dialog is freed. On failure the source button text is
-                // reset and the hint shows the service's reason, or a generic message when the
-                // reason is null.
+                // reset and the service's reason is shown, or a generic message when the reason
+                // is null. It goes to the hint, or to the caller's label once the dialog is closed.
                 request.Completed += (_, ok) =>
                 {
+                    // The whole screen may be gone by the time the service answers.
+                    if (!GodotObject.IsInstanceValid(this)) return;
+                    SetDuelInputsLocked(sourceButton, stakeRow, publicCheck, false);
+                    bool dialogOpen = GodotObject.IsInstanceValid(dialog) && dialog.Visible;
                     if (ok)
                     {
-                        howToLabel.Text = Tr(CommunityGoalManager.Instance.LastParticipationCard);
-                        codeBox.Text = CommunityGoalManager.Instance.LastParticipationCode;
-                        dialog.QueueFree();
+                        if (GodotObject.IsInstanceValid(howToLabel))
+                            howToLabel.Text = Tr(CommunityGoalManager.Instance.LastParticipationCard);
+                        if (GodotObject.IsInstanceValid(codeBox))
+                            codeBox.Text = CommunityGoalManager.Instance.LastParticipationCode;
+                        if (dialogOpen)
+                            dialog.QueueFree();
                         return;
                     }
                     var reason = CommunityGoalManager.Instance.LastParticipationReason;
+                    string failure = Tr(reason ?? "Duell konnte nicht angelegt werden (Dienst nicht erreichbar?)");
                     if (GodotObject.IsInstanceValid(sourceButton))
                         sourceButton.Text = Tr("⚔️ ONLINE-DUELL");
-                    if (GodotObject.IsInstanceValid(hint))
-                        hint.Text = Tr(reason ?? "Duell konnte nicht angelegt werden (Dienst nicht erreichbar?)");
+                    if (dialogOpen)
+                        hint.Text = failure;
+                    else if (GodotObject.IsInstanceValid(howToLabel))
+                        howToLabel.Text = failure;
                 };
             };
             stakeRow.AddChild(b);
         }
         // Freeing the dialog when it is hidden removes it after cancel or close, so repeated opens
-        // do not pile up hidden dialogs.
+        // do not pile up hidden dialogs. Closing does not withdraw a request already sent; its
+        // answer still reaches the caller's nodes.
         dialog.VisibilityChanged += () =>
         {
             if (GodotObject.IsInstanceValid(dialog) && !dialog.Visible)
                 dialog.QueueFree();
         };
         dialog.PopupCentered();
+    }
+
+    /// <summary>
+    /// Locks or unlocks every control that can start or shape a duel request: the caller's button,
+    /// the stake buttons and the public checkbox. Controls already freed with the dialog or the
+    /// panel are skipped.
+    /// </summary>
+    private static void SetDuelInputsLocked(Button sourceButton, HBoxContainer stakeRow,
+        CheckBox publicCheck, bool locked)
+    {
+        if (GodotObject.IsInstanceValid(sourceButton))
+            sourceButton.Disabled = locked;
+        if (GodotObject.IsInstanceValid(publicCheck))
+            publicCheck.Disabled = locked;
+        if (!GodotObject.IsInstanceValid(stakeRow)) return;
+        foreach (var child in stakeRow.GetChildren())
+        {
+            if (child is Button stakeButton)
+                stakeButton.Disabled = locked;
+        }
     }
 
     /// <summary>
